When a GIF is encoded with a background colour but ends up without a transparent index, fully transparent pixels do not take that background. They are matched to whatever palette colour is nearest to 0, while semi-transparent pixels beside them are blended onto the background correctly. Such pixels should come out as the background colour, or the closest colour the palette offers. When the palette is mined from the pixels and transparency is ruled out, it should be built from the blended colours, so the background is represented. Output with a transparent index, or without a background colour, must stay as it is.

The problem sits where two meanings of the value 0 meet. BlendWithBackground returns 0 when the input is 0 or its alpha is 0, and that 0 means that nothing of the pixel is visible. This suits a caller that has a transparent index to write for such pixels. It does not suit a caller that has to produce a real colour.

WriteBlock has such a caller. In the loop for frames without a transparent index, it calls BlendWithBackground when blend is set and then passes the result to palette.GetNearestColorIndex. No check for 0 stands between the two calls, so a fully transparent pixel is looked up as ARGB 0. That is black in its RGB part, so a dark entry is probably chosen, whatever background the caller asked for.

Take a white background, 0xFFFFFFFF, and the source pixel 0x00FFFFFF. Under the present lines the alpha is 0, BlendWithBackground returns 0, and the palette is asked for the colour nearest to 0. Under the new lines the same pixel becomes 0xFFFFFFFF before the lookup, so a palette that holds white gives white. A neighbour with a small nonzero alpha already goes through the blend and comes out close to white, which is why the present result looks wrong along soft edges.

The obvious shortcut is to let BlendWithBackground itself return the background for alpha 0. I reject that because the function also serves frames that do have a transparent index, and according to the WriteBlock summary any pixel that ends up as 0 gets that index. If the function stopped returning 0, those frames would lose their transparent areas. The meaning of 0 has to stay, and only the opaque path should interpret it differently.

So I add FlattenOntoBackground as a thin layer over BlendWithBackground. It returns the blended value as it is, unless that value is 0, in which case it returns the background with OpaqueMask applied. A blended semi-transparent pixel can never be mistaken for the special case, because BlendWithBackground ORs OpaqueMask into it and the result is therefore never 0.

Applying OpaqueMask to the background matters when the caller passes a background colour whose own alpha is below 0xFF. A background of 0x80FF0000 gives 0xFFFF0000 for a fully transparent pixel. The opaque path then always hands an opaque colour to the lookup, and this agrees with the semi-transparent case, whose result also carries alpha 0xFF.

Fixing the lookup alone is only half of the job, because a nearest-colour search can return only what the palette contains. When PreparePalette mines a palette, it passes block.Value to miner.Process, which means the raw pixels with their original alpha. The colours that WriteBlock later looks up are the blended ones. If most of an image is fully transparent, the background may be the most common output colour and still have no entry of its own in the mined palette.

The miner does receive gifOptions.BackgroundColor when it is created, so it may already do something with non-opaque pixels. Whether it counts a fully transparent pixel as the background still has to be checked. I prefer not to depend on it. Pixels flattened beforehand are all opaque, so any handling of alpha inside the miner should have nothing left to do, and the palette is built from the very colours that WriteBlock maps.

The mining step may flatten only when transparency is certain to be off. The transparent index is not a usable signal there, because it is settled in PrepareTransparency, and WriteHeader probably calls that after PreparePalette, since PrepareTransparency throws when there is no palette. What can be known early is the condition PrepareTransparency tests: HasTransparentColor is explicitly false, or the source has neither alpha nor a transparent colour. I move this condition into IsTransparencyDisabled and use it in both methods, so the two decisions cannot drift apart.

There is a middle case, in which transparency is allowed but no index is chosen in the end. Mining then still sees the raw pixels, exactly as today, because at that point a transparent entry may yet be needed. WriteBlock still flattens in that case, so a stray pixel with alpha 0 gets the nearest match to the background instead of the nearest match to 0. I consider this the right limit, since flattening earlier would feed the background into palettes of images that keep their transparency.

FlattenPixels must not write into the array it receives. That array comes from the block loader, and the alpha check directly after the mining call reads block.Value again. Whether the loader keeps its blocks for a later pass is something I do not want to rely on either. The method therefore returns the same array while no pixel changes and clones it at the first pixel that does. With the white background, a block of 0x00000000 and 0xFF336699 yields a new array of 0xFFFFFFFF and 0xFF336699, while a fully opaque block costs one pass and no allocation. The alpha scan keeps working on the original pixels, so alphaScanResult means what it means now.

Palettes that are not mined are left alone. If the palette in use lacks the background colour, a fully transparent pixel takes the closest entry, which is the same rule that applies to every other colour. Adding an entry to a palette that the caller or the image supplies would be a different feature. Frames without a background colour do not change at all, because they still go through ToOpaque, with threshold 0 when there is no transparent index and with AlphaThreshold when there is one, and the flatten flag in the mining step requires hasBackgroundColor.

One side effect deserves to be stated openly. With a background set and transparency ruled out, a mined palette can now differ for images with semi-transparent pixels as well, because the miner receives their blended colours. I see this as part of the same correction, since those blended colours are what WriteBlock looks up. The WriteBlock summary also needs new wording, because at present it mentions only a 0 from ToOpaque on the path without an index.

A test should encode a small image with one fully transparent, one half-transparent and one opaque pixel, with HasTransparentColor set to false and a white background, and check that the first pixel decodes as white. It should do this once with a mined palette and once with a supplied palette that contains white. A second test should encode the same image with a transparent index and confirm that the first pixel still gets that index. A third should leave the background empty and compare the output with what the encoder gives today.

@@ -185,6 +185,8 @@
     private static int BlendWithBackground(int argb, int background)
     {
         int alpha = (argb >> 24) & 0xFF;
+        // 0 means that nothing of the pixel is visible. Callers with a transparent index rely on it;
+        // callers without one must use FlattenOntoBackground instead.
         if (argb == 0 || alpha == 0)
         {
             return 0;
@@ -211,6 +213,49 @@
     }
 
     /// <summary>
+    /// Composites a pixel over the background for output that has no transparent index. Opaque and
+    /// semi-transparent pixels give the same result as BlendWithBackground, but a pixel with alpha
+    /// 0 becomes the background itself, with alpha forced to 0xFF, instead of 0.
+    /// </summary>
+    private static int FlattenOntoBackground(int argb, int background)
+    {
+        int blended = BlendWithBackground(argb, background);
+        if (blended == 0)
+        {
+            return OpaqueMask | background;
+        }
+
+        return blended;
+    }
+
+    /// <summary>
+    /// Applies FlattenOntoBackground to a whole block. The input array belongs to the block loader
+    /// and is never modified: it is returned as is when no pixel changes, and copied at the first
+    /// pixel that does.
+    /// </summary>
+    private static int[] FlattenPixels(int[] pixels, int background)
+    {
+        int[] result = pixels;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int color = FlattenOntoBackground(pixels[i], background);
+            if (color == pixels[i])
+            {
+                continue;
+            }
+
+            if (result == pixels)
+            {
+                result = (int[])pixels.Clone();
+            }
+
+            result[i] = color;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// A positive MaxDiff selects the diffing processor, which gets a palette resized around the
     /// transparent index (0 when there is none) and -1 for "no transparent index". Otherwise rows
     /// go to the plain buffered processor, and both report back through processor.
@@ -264,8 +309,10 @@
     /// <summary>
     /// Converts a block of ARGB pixels to palette indices row by row, checking the thread's
     /// interrupt monitor before each row. With no transparent index, every pixel is mapped to its
-    /// nearest colour, even a 0 from ToOpaque, and the threshold is 0. With one, AlphaThreshold
-    /// applies unless blending, and any pixel that ends up as 0 gets the transparent index.
+    /// nearest colour: with a background colour the pixel is flattened onto it first, so a fully
+    /// transparent pixel takes the background; without one the threshold is 0, and even a 0 from
+    /// ToOpaque is mapped. With a transparent index, AlphaThreshold applies unless blending, and
+    /// any pixel that ends up as 0 gets that index.
     /// </summary>
     private void WriteBlock(int[] pixels, Rectangle bounds, IColorPalette palette)
     {
@@ -289,7 +336,9 @@
                     int color = pixels[rowOffset + x];
                     if (blend)
                     {
-                        color = BlendWithBackground(color, background);
+                        // There is no index to stand for an invisible pixel here, so it has to
+                        // become the background colour.
+                        color = FlattenOntoBackground(color, background);
                     }
                     else
                     {
@@ -379,6 +428,22 @@
         rowProcessor.Start();
     }
 
+    /// <summary>
+    /// True when the output cannot get a transparent index: the options say so with an explicit
+    /// false, or the source has neither alpha nor a transparent colour. False does not promise an
+    /// index, since PrepareTransparency may still find that none is needed. It depends only on the
+    /// options and the image, so PreparePalette can ask before transparentIndex is settled.
+    /// </summary>
+    private bool IsTransparencyDisabled()
+    {
+        if (options.HasTransparentColor == false)
+        {
+            return true;
+        }
+
+        return !image.HasAlpha && !image.HasTransparentColor;
+    }
+
     private void PreparePalette()
     {
         GifOptions gifOptions = options;
@@ -412,10 +477,15 @@
                 // e.g. 256 at depth 8.
                 PixelLoaderBase3 miner = ColorPaletteHelper.CreatePaletteMiner(PaletteMiningMethod.ColorClustering, gifOptions.BackgroundColor, false);
                 bool scanResult = false;
+                // Without transparency WriteBlock maps flattened pixels, so the palette is mined
+                // from the same colours; otherwise the background could be missing from it.
+                bool flatten = hasBackgroundColor && IsTransparencyDisabled();
+                int background = backgroundColor.ToArgb();
                 foreach (KeyValuePair<Rectangle, int[]> block in GetBlockLoader().GetPixelBlocks(false))
                 {
                     Rectangle blockBounds = block.Key;
-                    miner.Process(blockBounds, block.Value, blockBounds.Location, blockBounds.GetEndPoint());
+                    int[] minedPixels = flatten ? FlattenPixels(block.Value, background) : block.Value;
+                    miner.Process(blockBounds, minedPixels, blockBounds.Location, blockBounds.GetEndPoint());
                     // The alpha check runs until the first block for which IsOpaque is true; the
                     // result is cached so that NeedsTransparentEntry can reuse it.
                     if (!scanResult)
@@ -442,10 +512,9 @@
         }
 
         RasterImage source = image;
-        bool? hasTransparentColor = gifOptions.HasTransparentColor;
-        // An explicit false in the options, or a source with neither alpha nor a transparent
-        // colour, disables transparency, and transparentIndex stays null.
-        if (hasTransparentColor == false || !source.HasAlpha && !source.HasTransparentColor)
+        // When the options or the source rule transparency out, transparentIndex stays null.
+        // PreparePalette relies on the same condition when it mines a palette.
+        if (IsTransparencyDisabled())
         {
             if (gifOptions.GetControlBlock() != null)
             {
